While the color control is in default mode, giving it a different DefaultColor has no effect: SelectedColor keeps the old default. It should follow the new default and stay in default mode, without raising ColorChanged, so that consumers never read an outdated color.

OnPropertyChanged has a branch for SelectedColorProperty and one for IsColorDefaultProperty, and nothing that answers a change of DefaultColor. The default is therefore taken over probably only at the moment IsColorDefault turns true. From then on the two values can drift apart: the control still says it is showing the default, while SelectedColor holds a default that has since been replaced. The same happens when a host sets IsColorDefault first and DefaultColor second.

I want a third branch that copies DefaultColor into SelectedColor when IsColorDefault is true. A plain assignment is not enough, because the SelectedColor branch treats any change outside the Defaulting state as a real choice and goes on to leave default mode. Running the assignment under Defaulting makes that branch skip it. The alternative of switching IsColorDefault off and on again would send two needless changes through bindings and probably disturb the saved color, so I reject it. I also put the previous State back rather than forcing Normal, since a binding could change DefaultColor while another transition is still running.

Take a control in default mode with DefaultColor Red and SelectedColor Red, whose DefaultColor is then set to Blue. Under the present lines SelectedColor remains Red and IsColorDefault remains true. With the new branch SelectedColor becomes Blue and IsColorDefault is still true. If IsColorDefault is false, setting DefaultColor to Blue leaves SelectedColor alone, as it does now.

The new branch does not touch ColorBackUp, so the color to return to after default mode should still be the user's own and not the old default; a test should confirm that by clearing IsColorDefault afterwards. It should also pin down the Red to Blue case, the case outside default mode, and that ColorChanged stays silent. ColorMultiSliderItem subscribes to that event, and a default set from code is not a user action. The comments that describe what OnPropertyChanged reacts to and when a SelectedColor change is skipped have to mention the new case.

@@ -2,8 +2,9 @@
  * Keeps a SelectedColor in step with two palettes of color swatches, a main one and a list of
  * advanced colors, and a mode in which DefaultColor replaces the choice. Palette clicks, the
  * advanced color dialog and the default switch all change SelectedColor, and OnPropertyChanged
- * reacts to that change and to IsColorDefault. The private State value tells OnPropertyChanged and
- * the palette handlers where a change came from, so that each source runs only its own part.
+ * reacts to that change, to IsColorDefault and, in default mode, to DefaultColor. The private State
+ * value tells OnPropertyChanged and the palette handlers where a change came from, so that each
+ * source runs only its own part.
  * ColorChanged is raised only from the handlers for user actions, not when code sets
  * SelectedColor.
  */
@@ -191,8 +192,9 @@
         {
             base.OnPropertyChanged(e);
 
-            // A SelectedColor change made while entering default mode is skipped entirely, so it
-            // neither clears IsColorDefault nor highlights DefaultColor.
+            // A SelectedColor change made while entering default mode, or while following a new
+            // DefaultColor, is skipped entirely, so it neither clears IsColorDefault nor
+            // highlights DefaultColor.
             if (e.Property == SelectedColorProperty)
             {
                 if (State != ColorControlState.Defaulting)
@@ -215,6 +217,19 @@
                     {
                         SelectColor(SelectedColor);
                     }
+                }
+            }
+
+            else if (e.Property == DefaultColorProperty)
+            {
+                // In default mode SelectedColor follows the new default. ColorBackUp is left
+                // alone, so it never takes the old default for the user's color.
+                if (IsColorDefault)
+                {
+                    ColorControlState previousState = State;
+                    State = ColorControlState.Defaulting;
+                    SelectedColor = DefaultColor;
+                    State = previousState;
                 }
             }
 
